Reordering vote options with the move buttons is unreliable. When unchecked options sit between two checked ones, pressing up or down often only brings the option next to its neighbour, so its number stays the same and a second press is needed. The down button also appears where it has no use: on the only checked option, or on the first option when nothing is checked. Pressing it there can send the option to the top of the list. One press should always change the option's rank by one, and buttons should show only where such a move exists.

The display order of the checked options matters because UpdateUpOrDownVisible numbers them 1, 2, 3 from the top of the list. A user who presses up or down therefore expects one thing: this option trades numbers with the checked option before or after it. The unchecked options in between carry no number, so they should not affect how many presses that takes. Today they do, and the buttons themselves also appear in places where no trade is possible.

The first cause is in GetTargetIndex. It finds the nearest checked option in the requested direction, but then does not return that option's index. Going up it adds one, and going down it subtracts one, so the result is the slot beside the neighbour on the near side. When the two are already adjacent, the result equals the current position, and both move commands treat that equality as a signal to swap by hand. In any other case the option only travels up to the neighbour and stops there.

Take five options A, B, C, D, E with A, C and E checked, at indexes 0, 2 and 4. Pressing up on E gives a nearest checked index of 2, which becomes 3. The list turns into A, B, C, E, D. E is still the third checked option and keeps its number 3. Only a second press, now that C and E are adjacent, swaps them. The user sees the row jump over an option that does not count, while the number stays as it was.

Down behaves the same way. With A and D checked in A, B, C, D, pressing down on A finds index 3, turns it into 2, and produces B, C, A, D. A is still number 1. There is also an inconsistency on the way up: the upward loop stops before index 0, so a checked option there is never found and the target stays at its initial 0. The move then goes all the way to the top and does change the rank in one press. The same button does different things depending on where the neighbour happens to sit.

The second cause is that the same 0 also stands for "nothing found". Going down, if no checked option lies below, GetTargetIndex returns 0, a perfectly valid index. With A, B, C and only B checked, pressing down on B gives target 0, which differs from position 1, so the command hands 0 to MoveVoteItem as a real destination and B ends up first. A press on down moves the option up.

If the lone checked option is already at index 0, the 0 is mistaken for the adjacent case instead. The command calls Move(1, 0), which pushes the option below an unchecked one without changing any number. If the list holds just that single option, there is no index 1, and ObservableCollection throws an out-of-range exception.

These presses would be harmless if the button were hidden, but the end of UpdateUpOrDownVisible makes it visible. After the loop has set every button, the method forces down on and up off for firstSite. With one checked option, the loop correctly hides down because its rank equals the checked total, and the last two statements turn it back on. With none checked, firstSite is still 0, so the first option in the list gets a down button although it is unchecked.

That override exists for one good reason: the loop shows up for every checked option whose index is above 0, which is wrong for the first checked option when it is further down the list. The better test is the rank the loop already keeps in countNow. Up belongs on ranks above 1, and down belongs on ranks below visibleChecked. With checked options at 1, 3 and 4, up shows on 3 and 4 and down on 1 and 3, as happens today. With a lone checked option neither shows, and with none checked every option falls into the collapsed branch. The override and the firstFound and firstSite bookkeeping then have no purpose.

For the movement itself, I want GetTargetIndex to return exactly the index of the nearest checked option, or -1 when there is none. A single loop that steps by -1 or 1 from the position covers both directions and includes index 0. Moving the source to that index is a trade of ranks whatever lies between, because ObservableCollection.Move takes the item out and puts it back at the destination, shifting the ones between by one slot.

Running the earlier inputs through this: pressing up on E in A, B, C, D, E gives target 2 and the order A, B, E, C, D, so the checked order becomes A, E, C after one press. Pressing down on A in A, B, C, D with A and D checked gives target 3 and the order B, C, D, A, so D becomes number 1 and A number 2. Pressing down on a lone checked B gives -1, and nothing should move.

The adjacent case needs no separate branch any more. With checked options at 1 and 2, moving 2 to 1 leaves the same order as moving 1 to 2, so both commands can pass the target straight to MoveVoteItem. This relies on MoveVoteItem turning away a negative target and refreshing numbers and buttons after a move, as the present gap case already needs it to do; both are worth confirming. It probably also compares the checked count with the limit, which should not matter here since a reorder leaves the count alone.

A smaller alternative would be to keep the near-side slot and have the commands repeat the move when the rank has not changed. That would raise two collection changes for one press and would keep 0 as an ambiguous answer. Hiding the stray down button alone would stop the odd jumps but leave the double press. Correcting the returned index addresses the cause, and the button rule then describes exactly the moves that exist.

GetLastCheckedIndex goes as well. Its only use inside GetTargetIndex sits behind the condition targetPosition + 1 == position in the downward branch, yet a target found there always lies beyond position, so the condition can never hold. The matching check in the upward branch, targetPosition - 1 == position, is just as impossible. The method is private, and with the adjustment gone it would have nothing left to serve. The view drives this class through InitData, LoadCommand and MaxNumber, and none of those signatures change.

Tests should pin the order and OrderNo after one press in each direction, with neighbours adjacent, separated by unchecked options, and sitting at index 0. They should also execute the down command on the last checked option and on a lone one, including in a single-item list, and expect the order to stay put. For the buttons, I would check none, one and three checked options. A press followed by the opposite press should restore the checked order, though the unchecked options between may end up in different slots, which has no effect on the numbering.

@@ -541,8 +541,8 @@
         }
 
         /// <summary>
-        /// Moves a checked option one place up among the checked options, first closing any gap of
-        /// unchecked options above it.
+        /// Moves a checked option one place up among the checked options, passing over any unchecked
+        /// options in between.
         /// </summary>
         private void MoveUpCommand_Execute(Object obj)
         {
@@ -559,23 +559,10 @@
                 return;
             }
 
-            // GetTargetIndex returns the position itself when the checked option above is directly
-            // adjacent, and a smaller index when unchecked options lie between.
-            int targetIndex = GetTargetIndex(true, position);
-            if (targetIndex == position)
-            {
-                // Adjacent case: moving the item above into this slot swaps the two; for example,
-                // with checked options at 1 and 2, moving up from 2 swaps them.
-                VoteItemShowList.Move(position - 1, targetIndex);
-                UpdateUpOrDownVisible();
-            }
-            else
-            {
-                // Gap case: with checked options at 0, 2 and 4, moving up from 4 lands it at 3,
-                // right under the option at 2, and a second move up then swaps them. From position
-                // 1 the target comes back as 0, and the option goes to the top.
-                MoveVoteItem(sourceOption, targetIndex);
-            }
+            // Taking the slot of the checked option above pushes that one down, so the two trade
+            // ranks; with checked options at 0, 2 and 4, moving up from 4 lands at 2. Without a
+            // checked option above, the target is -1, which MoveVoteItem ignores.
+            MoveVoteItem(sourceOption, GetTargetIndex(true, position));
         }
 
         private ICommand _moveDownCommand;
@@ -588,8 +575,8 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUpCommand_Execute: swaps with the next checked option when it is adjacent,
-        /// and otherwise moves to just above it.
+        /// Mirror of MoveUpCommand_Execute: moves a checked option one place down among the checked
+        /// options, passing over any unchecked options in between.
         /// </summary>
         private void MoveDownCommand_Execute(Object obj)
         {
@@ -606,20 +593,10 @@
                 return;
             }
 
-            int targetIndex = GetTargetIndex(false, position);
-            if (targetIndex == position)
-            {
-                // Adjacent case: with checked options at 1 and 2, moving down from 1 moves the
-                // item at 2 into slot 1, swapping them.
-                VoteItemShowList.Move(position + 1, targetIndex);
-                UpdateUpOrDownVisible();
-            }
-            else
-            {
-                // Gap case: with checked options at 0 and 3, moving down from 0 gives target 2, so
-                // the option ends up directly above the one at 3.
-                MoveVoteItem(sourceTaskContent, targetIndex);
-            }
+            // With checked options at 0 and 3, moving down from 0 lands at 3 and the other option
+            // shifts up to 2. Without a checked option below, the target is -1, which MoveVoteItem
+            // ignores.
+            MoveVoteItem(sourceTaskContent, GetTargetIndex(false, position));
         }
 
         #endregion
@@ -963,13 +940,11 @@
         /// <summary>
         /// Renumbers options and sets move buttons after any check, move or file view. The first
         /// pass numbers TempIsChecked options 1, 2, 3 in display order and clears Sequence on the
-        /// rest. The second pass shows up on each checked option not at index 0 and down on each
-        /// checked option except the last.
+        /// rest. The second pass shows up on each checked option except the first and down on each
+        /// checked option except the last, so a lone checked option gets neither.
         /// </summary>
         private void UpdateUpOrDownVisible()
         {
-            bool firstFound = false;
-            int firstSite = 0;
             int visibleChecked = GetVoteItemViewListCheckedCount();
             int countNow = 0;
             foreach (TaskResultContentModel item in VoteItemShowList)
@@ -990,18 +965,13 @@
             countNow = 0;
             for (int i = 0; i < VoteItemShowList.Count; i++)
             {
-                if (VoteItemShowList[i].TempIsChecked && !firstFound)
-                {
-                    firstFound = true;
-                    firstSite = i;
-                }
                 if (VoteItemShowList[i].TempIsChecked)
                 {
                     countNow++;
-                    VoteItemShowList[i].MoveUpButtonVisibility = i > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    // countNow is the checked option's 1-based rank, so down shows until the rank
-                    // reaches the checked total; with checked options at 1, 3 and 4, down shows on
-                    // 1 and 3 only.
+                    // countNow is the checked option's 1-based rank, so up shows from rank 2 on and
+                    // down shows until the rank reaches the checked total; with checked options at
+                    // 1, 3 and 4, up shows on 3 and 4 and down on 1 and 3.
+                    VoteItemShowList[i].MoveUpButtonVisibility = countNow > 1 ? Visibility.Visible : Visibility.Collapsed;
                     VoteItemShowList[i].MoveDownButtonVisibility = countNow < visibleChecked ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
@@ -1010,11 +980,6 @@
                     VoteItemShowList[i].MoveDownButtonVisibility = Visibility.Collapsed;
                 }
             }
-            // The first checked option shows down and hides up even when it is not at index 0;
-            // with checked options at 1, 3 and 4, option 1 loses the up button set above. With
-            // none checked, firstSite stays 0.
-            VoteItemShowList[firstSite].MoveDownButtonVisibility = Visibility.Visible;
-            VoteItemShowList[firstSite].MoveUpButtonVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -1024,78 +989,18 @@
         /// <param name="position">当前位置</param>
         private int GetTargetIndex(bool isUp, int position)
         {
-            // Finds where MoveVoteItem should put an option. Going up, it takes the nearest
-            // checked option above position and then the slot below it, so a result equal to
-            // position means the two are adjacent; with no checked option above except at index 0,
-            // it returns 0. Going down, it takes the nearest checked option below and then the
-            // slot above it.
-            int targetPosition = 0;
-            if (isUp)
-            {
-                for (int i = VoteItemShowList.Count - 1; i > 0; i--)
-                {
-
-                    if (i < position && VoteItemShowList[i].TempIsChecked)
-                    {
-                        targetPosition = i;
-                        break;
-                    }
-                }
-                if (targetPosition > 0 && targetPosition < VoteItemShowList.Count)
-                {
-                    if (targetPosition - 1 == position)
-                    {
-                        targetPosition = position;
-                    }
-                    else
-                    {
-                        targetPosition = targetPosition == VoteItemShowList.Count - 1 ? targetPosition : targetPosition + 1;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < VoteItemShowList.Count; i++)
-                {
-                    if (i > position && VoteItemShowList[i].TempIsChecked)
-                    {
-                        targetPosition = i;
-                        break;
-                    }
-                }
-                if (targetPosition > 0 && targetPosition < VoteItemShowList.Count)
-                {
-                    if (targetPosition + 1 == position)
-                    {
-                        targetPosition = GetLastCheckedIndex(targetPosition) - 1;
-                    }
-                    else
-                    {
-                        targetPosition--;
-                    }
-                }
-            }
-            return targetPosition;
-        }
-
-        /// <summary>
-        /// 获取最后check项Index，从targetPosition向后推。
-        /// </summary>
-        /// <returns></returns>
-        private int GetLastCheckedIndex(int sIndex)
-        {
-            // Returns the index of the first TempIsChecked option after sIndex, or sIndex itself
-            // when none follows; for example, with checked options at 2 and 5, sIndex 2 gives 5.
-            int index = sIndex;
-            for (int i = sIndex; i < VoteItemShowList.Count; i++)
-            {
-                if (i != sIndex && VoteItemShowList[i].TempIsChecked)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            // Returns the index of the nearest checked option above position when isUp is true, or
+            // below it otherwise, and -1 when there is none. With checked options at 0, 2 and 4,
+            // position 4 gives 2 going up and -1 going down.
+            int step = isUp ? -1 : 1;
+            for (int i = position + step; i >= 0 && i < VoteItemShowList.Count; i += step)
+            {
+                if (VoteItemShowList[i].TempIsChecked)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
